A flyout item accepts any object as its title and icon, and both are null until someone sets them. The item itself never says whether there is anything to show, so every style has to test the raw values, treating null and an empty string separately, or leave a blank header strip. Styles should be able to bind to read-only HasTitle, HasIcon and HasHeader values, the last being true when either part is present. Null and empty strings count as absent. The values must stay current as title and icon change, and existing styles must keep working as they are.

Icon and Title are both registered as plain object properties with a FrameworkPropertyMetadata that carries only a null default. Nothing runs when either value changes, and nothing on the item summarises what they hold. A template that wants to collapse its header when there is nothing in it has to work that out from the raw values.

It can partly do that today. A property trigger comparing Title with null catches the unset case. It does not catch an empty string, which is what a text source commonly yields when there is no title, so a second trigger is needed for that. The same pair is needed again for Icon, and hiding the whole header means combining the two tests. That is a lot of markup for one simple question, and each restyled item has to repeat it correctly.

The item is the right place to answer the question, because it owns both properties. I want three read-only booleans: HasIcon, HasTitle and HasHeader, where HasHeader is true when at least one of the other two is. HasHeader is strictly derivable, but it is the one a style needs for collapsing the complete strip, and offering it avoids a multi-condition trigger in every template.

They need to be dependency properties and not ordinary getters. An ordinary getter would return the right answer when read, but a style trigger would not be told that it had changed. The item already uses RegisterReadOnly for its indicator visibilities, with the property field taken from the key in the static constructor, so I follow that shape for registration.

I depart from that shape in one respect. The East indicator key is public and not readonly, which suits a value that other code assigns. The header flags are different: they are a function of Icon and Title, and an outside write could make them disagree with their source. So their keys are private and readonly, and the CLR wrappers have a getter only. Anyone can read or bind them, but only this class can set them.

To keep them current I attach one property-changed callback to both registrations. I considered recalculating when the template is applied, but that would miss every later change, and doing it in the CLR setters for Icon and Title would be worse: bindings and style setters go through the property system and bypass those wrappers. The metadata callback sees changes of the effective value wherever they come from. This matters in practice, because Flyout binds Icon on its current item and clears the bindings on both Title and Icon when it lets an item go.

One shared callback is enough, since HasHeader depends on both values anyway. It calls an instance method that reads Icon and Title, decides each answer and writes all three flags. When only one input changes, the flag for the other is written with the value it already has, which the property system does not report as a change. Separate callbacks would save a trivial test and give two places where HasHeader has to be combined.

The rule for what counts as present deserves care. Null is absent. A string is present only if its length is greater than zero. Any other object is present, because I cannot judge whether an arbitrary element or data object will draw something. A string of spaces also counts as present; trimming would be guessing about intent, and the caller did supply characters. An empty TextBlock counts as present for the same reason.

Take an item whose Title is set to "Holiday" while Icon stays null. At present the item just stores the string and offers nothing else for a style to test. With the new callback, HasTitle becomes true, HasIcon stays false and HasHeader becomes true. If Title is then set to an empty string, a trigger comparing it with null does not fire today, so a style relying on that keeps its header. Under the new rule HasTitle and HasHeader both go back to false.

The second case is an item losing its bindings. Suppose Icon is bound to an image object and Title to a non-empty string, so all three flags are true. Clearing only the Icon binding drops Icon to its null default, assuming no style supplies one: HasIcon turns false while HasTitle and HasHeader stay true. Clearing the Title binding as well takes HasTitle and HasHeader to false. No extra call is needed from Flyout for that.

Starting values need no special work. The defaults of Icon and Title are null, so false is the correct default for all three flags, and a fresh FlyoutItem agrees with its inputs before any callback has run. The callback method is named in static field initialisers, ahead of the point where the static constructor assigns the keys, but it only runs when an instance changes a value, and by then the keys exist.

Existing users should notice nothing. Icon and Title keep their names, their object type and their null default, so the bindings Flyout sets and clears still work the same way. The new properties do not hide anything by themselves: a style has to refer to them. The default theme style probably wants a trigger on HasHeader as a follow-up, but that is markup and a visible change, so I leave it out. The opening comment should also mention these flags, because it describes the read-only properties as being set by subclasses and assembly code, which is not true of them.

Tests can work on a bare FlyoutItem on an STA thread, without a template. They should pin that all flags start false; that a non-empty string title raises HasTitle and HasHeader only; that an icon alone raises HasIcon and HasHeader only; that an empty string counts as absent; that a non-string object counts as present; and that removing one of two parts leaves HasHeader true until the other goes too.

Two further checks are worth having. One sets Title through a binding and then clears it, so that the flags are shown to follow the property system and not just the CLR setter. The other applies a small style with a trigger on HasHeader and confirms that it reacts both ways, since that is the use the values exist for.

@@ -4,7 +4,9 @@
  * template. The placement classes read the indicator parts and the item's size through protected
  * internal members. Indicator visibility and two state flags are read-only dependency properties:
  * outside code can read or bind them, while subclasses and code in this assembly set them through
- * protected internal setters that use the keys. A class-wide command binding sends
+ * protected internal setters that use the keys. HasHeader, HasIcon and HasTitle are read-only as
+ * well, but the item derives them itself from Icon and Title, so that a template can collapse an
+ * empty header without testing the raw values. A class-wide command binding sends
  * Flyout.CloseCommand to the owning Flyout, so the Flyout property must be set for closing to
  * work.
  */
@@ -74,6 +76,22 @@
             typeof(FlyoutItem),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// The three header flags follow Icon and Title. Their keys are private because only this
+        /// class derives the values; other code can read or bind the flags but never set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey;
+
+        public static readonly DependencyProperty HasHeaderProperty;
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey;
+
+        public static readonly DependencyProperty HasIconProperty;
+
+        private static readonly DependencyPropertyKey HasTitlePropertyKey;
+
+        public static readonly DependencyProperty HasTitleProperty;
+
         public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register(
             "HighlightBorderBrush",
             typeof(Brush),
@@ -103,7 +121,7 @@
             "Icon",
             typeof(object),
             typeof(FlyoutItem),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnHeaderPartChanged));
 
         public static DependencyPropertyKey IsLoadedAferUnloadedAndIsOpenPropertyKey;
 
@@ -125,7 +143,7 @@
             "Title",
             typeof(object),
             typeof(FlyoutItem),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnHeaderPartChanged));
 
         public static DependencyPropertyKey WestIndicatorVisibilityPropertyKey;
 
@@ -148,6 +166,16 @@
             EastIndicatorVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("EastIndicatorVisibility", typeof(Visibility), typeof(FlyoutItem), new FrameworkPropertyMetadata(Visibility.Visible));
             EastIndicatorVisibilityProperty = EastIndicatorVisibilityPropertyKey.DependencyProperty;
 
+            // Icon and Title default to null, so the header flags start out false.
+            HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
+            HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+            HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
+            HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+            HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(bool), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
+            HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
             // Both state flags default to false.
             IsLoadedAferUnloadedAndIsOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsLoadedAferUnloadedAndIsOpen", typeof(bool), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
             IsLoadedAferUnloadedAndIsOpenProperty = IsLoadedAferUnloadedAndIsOpenPropertyKey.DependencyProperty;
@@ -225,6 +253,50 @@
             set
             {
                 this.SetValue(FocusColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the item has an icon, a title or both.
+        ///     This is a read-only dependency property.
+        /// </summary>
+        [Description("Gets a value indicating whether the item has an icon, a title or both.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool HasHeader
+        {
+            get
+            {
+                return (bool)this.GetValue(HasHeaderProperty);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the item has an icon.
+        ///     Null and an empty string count as no icon.
+        ///     This is a read-only dependency property.
+        /// </summary>
+        [Description("Gets a value indicating whether the item has an icon.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool HasIcon
+        {
+            get
+            {
+                return (bool)this.GetValue(HasIconProperty);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the item has a title.
+        ///     Null and an empty string count as no title.
+        ///     This is a read-only dependency property.
+        /// </summary>
+        [Description("Gets a value indicating whether the item has a title.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool HasTitle
+        {
+            get
+            {
+                return (bool)this.GetValue(HasTitleProperty);
             }
         }
 
@@ -493,6 +565,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Icon and Title. It runs for every change of the effective value, including
+        /// changes that come from a binding or a style and bypass the property setters.
+        /// </summary>
+        private static void OnHeaderPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlyoutItem)d).UpdateHeaderState();
+        }
+
+        /// <summary>
+        /// An empty string shows nothing, so it counts as absent just like null. Any other object
+        /// counts as present, whatever it later renders.
+        /// </summary>
+        private static bool IsHeaderPartPresent(object part)
+        {
+            var text = part as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            return part != null;
+        }
+
+        private void UpdateHeaderState()
+        {
+            var hasIcon = IsHeaderPartPresent(this.Icon);
+            var hasTitle = IsHeaderPartPresent(this.Title);
+
+            this.SetValue(HasIconPropertyKey, hasIcon);
+            this.SetValue(HasTitlePropertyKey, hasTitle);
+            this.SetValue(HasHeaderPropertyKey, hasIcon || hasTitle);
+        }
+
         #endregion
     }
 }
